Firmware versions that carry a trailing suffix, such as "10.0a" or "1.10 beta", are ordered wrongly. Any text that does not parse cleanly as a version is compared character by character, so "10.0a" counts as older than "9.0". Version checks that gate behaviour on a minimum firmware can then take the wrong branch. Versions with a suffix should order by their leading numeric part first, with the suffix only breaking ties. Plain versions and text with no numeric start should order exactly as they do now, and equality should stay exact-text.

Right now, CompareTo in FirmwareVersion has two paths. If both VersionText values parse with Version.TryParse, the parsed versions are compared, so "1.10" sorts above "1.9". If either side fails to parse, the code falls back to string.Compare with StringComparison.Ordinal. The comment there admits that under this fallback "1.10" sorts before "1.9".

The weak spot is how wide that fallback is. A single trailing character is enough to send a pair to it. Firmware texts often carry letters, build tags or words after the number. "10.0a" does not parse as a System.Version, so comparing it with "9.0" becomes an ordinal comparison of '1' against '9'. The result is negative, which means "10.0a" is reported as older than "9.0". The < and > operators pass straight through CompareTo, so they inherit this.

This matters because the ordering is used as a minimum-firmware gate. One caller checks `new FirmwareVersion(CurrentVersion) < new FirmwareVersion("4.0")` for a particular printer model. If the current version is "3.5a", the ordinal fallback happens to answer true, because '3' precedes '4'. That is correct, but only by luck. If the current version is "10.0a", the same expression is also true, so a clearly newer firmware is treated as older than 4.0. With the new ordering, "3.5a" still gives true (3.5 < 4.0), and "10.0a" gives false (10.0 > 4.0).

My plan is to add a middle step between the two existing paths. When whole-text parsing fails on either side, I split each text into a leading numeric part and the rest. If both numeric parts parse as a Version, the numbers decide. Only when the numbers are equal do the suffixes decide, by ordinal comparison. If either side has no parsable numeric start, the old ordinal fallback applies unchanged.

I keep the whole-text Version.TryParse branch first and untouched. Every pair that parses today therefore follows exactly the same path and gets exactly the same answer. That includes "4.0" against "4.00", which compares as 0.

I considered a simpler alternative: strip anything that is not a digit or dot and parse what remains. I reject it. It would turn "1a2.0" into "12.0", inventing a version the text never stated. Taking only the leading run is more honest. I also considered a fixed list of known suffix words and do not want one, because nothing in this class knows the vocabulary firmware builds use.

The split is a small private static helper. It walks from the start while characters are ASCII digits or dots. I test the range '0' to '9' explicitly rather than using char.IsDigit, because the latter accepts non-ASCII digits that Version.TryParse would not treat as numbers anyway. The helper then backs off any trailing dots, so "4.0.rc" splits into "4.0" and ".rc" instead of leaving a dangling dot on the numeric part. The prefix goes through Version.TryParse. If that fails, the helper reports failure, and CompareTo drops to ordinal exactly as before.

Several edge cases fall out of relying on Version.TryParse for the prefix. A single-component prefix such as "4" in "4a" does not parse, because Version needs at least major.minor, so "4a" keeps its current ordinal treatment. A prefix with too many components, such as "1.2.3.4.5x", also fails and stays ordinal. An empty prefix, for text that starts with a letter or with whitespace, fails too. A null VersionText must not break anything. The helper returns false for null before touching the string, so comparing a null-text instance keeps going to string.Compare, which already tolerates nulls.

For the tie-break, I compare suffixes ordinally, with an empty suffix counting as smaller. So "4.0" sorts before "4.0a", and "4.0a" sorts before "4.0b". An argument could be made that "4.0beta" should precede "4.0", but I have no basis here for telling release markers from pre-release markers. A plain ordinal rule is predictable and matches the file's existing fallback. Numeric prefixes that are equal but spelled differently, such as "4.0a" against "4.00a", compare as 0 while Equals still reports false. That is the same split between ordering and exact-text equality the class already has for "1.0" and "1.00". The task keeps equality and hashing as they are, so I leave that alone.

Other parts need touching too. The class header comment describes ordering as numeric-or-ordinal, and the comment above the ordinal return says "If either text fails to parse". Both become false once a third path exists, so I rewrite them. IsValidFormat keeps its regex, which still rejects "4.0a". I extend its comment to say that a suffixed text fails the format check even though it now orders numerically, so nobody reads the new ordering as loosening validation. Equals, GetHashCode and the operators stay as they are.

A test should pin down the following. "10.0a" compares greater than "9.0", and "1.10 beta" greater than "1.9". "4.0" is less than "4.0a", and "4.0a" less than "4.0b". "4.0.rc" against "4.0" is positive, because ".rc" beats the empty suffix. Pairs that both parse, such as "1.10" against "1.9" and "4.0" against "4.00", give the same results as before. "4a" against "10" stays ordinal and is positive. A text with null VersionText against "1.0" is still handled by string.Compare without throwing. Finally, `new FirmwareVersion("10.0a") < new FirmwareVersion("4.0")` is false, while the same check with "3.5a" is true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a firmware version string and gives it ordering and equality. Ordering compares
- * numerically when both texts parse as System.Version and falls back to ordinal text otherwise,
- * while equality and hashing use the exact text, and IsValidFormat checks a major.minor shape.
+ * numerically when both texts parse as System.Version, then compares the leading numeric parts
+ * of texts with a trailing suffix such as "4.0a" and breaks ties on the suffix, and falls back to
+ * ordinal text otherwise, while equality and hashing use the exact text, and IsValidFormat checks
+ * a major.minor shape.
  */
 using System;
 
@@ -45,10 +47,62 @@
                     return aVer.CompareTo(dVer);
                 }
 
-                // If either text fails to parse, ordinal character comparison decides, under which
-                // "1.10" sorts before "1.9" because '1' precedes '9'.
+                // When a text only parses once a trailing suffix is set aside, as with "10.0a"
+                // against "9.0", the numeric parts decide first and the suffixes break a tie by
+                // ordinal comparison, so "4.0" sorts before "4.0a" and "4.0a" before "4.0b".
+                if (TrySplitNumericPrefix(VersionText, out Version aNum, out string aSuffix) && TrySplitNumericPrefix(other.VersionText, out Version dNum, out string dSuffix))
+                {
+                    int numberOrder = aNum.CompareTo(dNum);
+                    if (numberOrder != 0)
+                    {
+                        return numberOrder;
+                    }
+                    else
+                    {
+                        return string.Compare(aSuffix, dSuffix, StringComparison.Ordinal);
+                    }
+                }
+
+                // If either text has no parsable numeric start, ordinal character comparison
+                // decides, under which "1.10x" sorts before "1.9" because '1' precedes '9' is not
+                // reached, but "4a" sorts after "10" because '4' follows '1'.
                 return string.Compare(VersionText, other.VersionText, StringComparison.Ordinal);
             }
+        }
+
+        private static bool TrySplitNumericPrefix(string text, out Version number, out string suffix)
+        {
+            number = null;
+            suffix = null;
+
+            if (text is null)
+            {
+                return false;
+            }
+
+            // The numeric part is the leading run of ASCII digits and dots, so "4.0a" splits into
+            // "4.0" and "a", and "1.10 beta" splits into "1.10" and " beta".
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            // Trailing dots belong to the suffix, so "4.0.rc" splits into "4.0" and ".rc".
+            while (end > 0 && text[end - 1] == '.')
+            {
+                end--;
+            }
+
+            // A prefix that Version cannot parse, such as "4" or an empty one, means no split.
+            if (!Version.TryParse(text.Substring(0, end), out number))
+            {
+                number = null;
+                return false;
+            }
+
+            suffix = text.Substring(end);
+            return true;
         }
 
         public bool Equals(FirmwareVersion other)
@@ -111,7 +165,8 @@
             get
             {
                 // Accepts one or two digits, a dot, then one or two digits: "1.05" passes, while
-                // "1.2.3" and "100.1" fail.
+                // "1.2.3" and "100.1" fail. A suffixed text such as "4.0a" also fails here, even
+                // though CompareTo orders it by its numeric part.
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,2}\.[0-9]{1,2}$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 return regex.IsMatch(VersionText);
             }
